Installing an update from the dashboard gives no feedback and is fragile. After the user confirms, nothing on screen changes while the installer downloads. A periodic update check can rewrite the update panel mid-install. If the download, the write to disk or the launch fails with an exception, nothing reports it, and the app may simply crash.

The update panel should show that a download or launch is in progress and block a second install or a dismiss until it ends. If it fails, the panel should return to normal, tell the user, and offer to open the download link in the browser.

Today the install button's click handler checks `latestClient`, asks for confirmation and awaits `DownloadAndInstallAsync(latestClient.Url)`. That method works out an extension from the absolute URL, downloads the bytes through `IxterelApiService.GetBytesAsync`, writes them to a fixed file in the documents folder, starts it through the shell and calls `Environment.Exit(0)`. The only failure it handles is an empty or null byte array, which shows a warning with OK. Every other failure is an exception, and nothing catches it. That covers a URL that `Absolute` cannot parse, a network error that `GetBytesAsync` throws rather than turning into null, an `IOException` from `File.WriteAllBytes`, and a launch refused at the elevation prompt. The exception escapes through an `async` lambda attached to `Click`, which is effectively async void. It lands on the dispatcher and probably ends the application unless something global handles it.

There is also no visible state. Between the "Yes" and the process exit, the button looks clickable and the dismiss link still works. Nothing tells the user that a download of possibly many megabytes is running. `CheckForUpdatesAsync` is probably also driven by a timer, as the tab bar calls it from `_updateCheckTimer.Tick` as well as at startup and on login. Such a check can overwrite `latestClient` and the panel labels while the user is acting on them. A `MessageBox` runs a nested dispatcher loop, so a timer tick can even land while the confirmation dialog is open. The handler then reads `latestClient.Url` after the dialog, which may belong to a different release than the one the user agreed to.

I want one explicit "installing" state for the tab, set when a download starts and cleared when it ends for any reason other than the process exiting. A bool field `_isInstalling` is enough because everything here runs on the UI thread. Next to it I keep the button's original `Content` so I can put it back afterwards. I do not hard-code a label for the restore, because the XAML decides what the button normally shows and I should not duplicate or guess it.

A small helper, `SetInstallBusy(bool, string)`, owns that state. When it turns busy from idle, it saves the current content. It then sets the flag, disables the button and shows the status text in it, and disables the dismiss link. When it turns idle, it restores the saved content and re-enables both. Calling it busy twice, first with "Descargando..." and then with "Instalando..." before `Process.Start`, only changes the text. The saved content is not overwritten with the first status string, because the save happens only on the idle-to-busy transition.

`DownloadAndInstallAsync` becomes a try/catch/finally around its existing body. The extension logic, the fixed `EvsaZoUpdate` file name, the bytes download, the write and the shell launch all stay as they are and in the same order. Only the indentation changes, plus the second busy call just before launching. The empty-data branch now goes through the same failure reporting as the catch. The finally always returns the panel to idle, so a failure leaves a usable install button for a retry. On success, `Environment.Exit` ends the process and whether the finally runs does not matter.

For reporting I add `ShowDownloadFailed`. It keeps the existing text, "No se pudo descargar la actualización. Inténtalo más tarde.", and adds a question asking whether to open the download link in the browser. "Yes" opens it through the shell, the same way `Hyperlink_RequestNavigate` opens links. The user can still update by hand when the in-app download cannot work, for instance because the documents folder is not writable. The link comes from `IxterelApiService.Absolute(downloadUrl).AbsoluteUri`, the same call the extension logic already relies on. That call may itself be what failed, so I compute it inside its own try. Without a usable link, only the original OK warning appears, exactly as it does today for an empty download. Starting the browser is also wrapped, because a failure there must not escape either, since this runs from inside the catch.

I considered putting the try/catch in the click lambda instead. But the busy state, the failure message and the cleanup all belong to the download itself, and `DownloadAndInstallAsync` is the only place that knows when the launch is about to happen. Keeping it there leaves the lambda as a thin "confirm then install" step.

The click handler changes in two ways. It takes a local copy of `latestClient` before showing the confirmation and passes that copy's `Url` afterwards, so the release on screen when the user clicked is the one installed. It also returns at once while `_isInstalling` is true. The disabled button already prevents a click, so this only matters if the handler is ever triggered some other way, but it is cheap. The dismiss handler gets the same guard, and its comment now says that it does nothing during an install. Hiding the panel while a download runs would leave the user with no sign that anything is happening.

`CheckForUpdatesAsync` returns immediately while an install is in progress. A check may also already be awaiting `GetAsync` when the user starts the install. So I check the flag again right after the response arrives, before `latestClient` is replaced or any label is touched. The skipped check costs nothing, since the next tick runs normally. I update the doc comment on `latestClient` to say it is not replaced during an install and that the install handler copies it at click time. `_notifiedVersion` and the `UpdateAvailable` logic are untouched, so the tab bar's subscriptions and calls work as before. The signature of `CheckForUpdatesAsync` does not change.

Take an example where `downloadUrl` is "/files/setup.msi" and `GetBytesAsync` throws because the connection drops. Today the button stays as it was during the wait, then the exception leaves the click lambda and probably takes the app down. With the new lines, the button reads "Descargando..." and is disabled while waiting, and the dismiss link is disabled. The catch then shows the warning plus the browser question with Yes/No, and the finally restores the original button content and enables both controls. A "Yes" opens the absolute URL of "/files/setup.msi" in the browser.

Now take the case where the same URL downloads fine but the user declines elevation. `Process.Start` throws after the file has been written. Today that also escapes. Now the button reads "Instalando..." just before the launch, the failure goes through the same dialog, and the panel comes back. The downloaded file stays in the documents folder and is overwritten by the next attempt, as the existing comment already says.

The new texts go through `L.T` like the existing ones: "Descargando...", "Instalando..." and the browser question. They probably need entries in the translation tables, though an untranslated key presumably falls back to the Spanish text as with the other strings here.

A test should pin down several things. While an install runs, a call to `CheckForUpdatesAsync` changes neither `latestClient` nor the panel labels. A throwing download leaves `_isInstalling` false and the button's original content back in place. An empty download still shows the original warning text. The dismiss link has no effect while busy. Finally, the URL passed to the download is the one read before the confirmation dialog, even if a check replaces `latestClient` while the dialog is open.

@@ -28,8 +28,8 @@
 
         public event EventHandler UpdateAvailable;
         /// <summary>
-        /// Replaced by every successful check, even when the version is not newer; the install
-        /// handler takes its Url.
+        /// Replaced by every successful check, even when the version is not newer, except while an
+        /// install is in progress; the install handler copies it when the user clicks.
         /// </summary>
         private UpdateInfo latestClient;
         /// <summary>
@@ -37,6 +37,16 @@
         /// the panel nor raise UpdateAvailable again.
         /// </summary>
         private string _notifiedVersion;
+        /// <summary>
+        /// True while an installer is being downloaded or launched; blocks a second install, the
+        /// dismiss link and panel changes from background checks.
+        /// </summary>
+        private bool _isInstalling;
+        /// <summary>
+        /// Install button content captured when the install starts, restored when it ends without
+        /// the process exiting.
+        /// </summary>
+        private object _installButtonContent;
 
         public IxterelTab()
         {
@@ -48,19 +58,23 @@
 
             btnInstallUpdate.Click += async (s, e) =>
             {
-                if (latestClient == null) return;
+                // The release shown when the user clicks is the one installed, even if a check
+                // replaces latestClient while the confirmation is open.
+                var update = latestClient;
+                if (update == null || _isInstalling) return;
                 if (MessageBox.Show(L.T("¿Deseas actualizar a la última versión?"),
                                     L.T("Actualización"),
                                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    await DownloadAndInstallAsync(latestClient.Url);
+                    await DownloadAndInstallAsync(update.Url);
                 }
             };
 
             // Only swaps the panels back; _notifiedVersion keeps its value, so later checks for
-            // the same version leave the panel hidden.
+            // the same version leave the panel hidden. Does nothing while an install is running.
             lnkDismissUpdate.MouseDown += (s, e) =>
             {
+                if (_isInstalling) return;
                 updatePanel.Visibility = Visibility.Collapsed;
                 normalPanel.Visibility = Visibility.Visible;
             };
@@ -99,6 +113,9 @@
 
         public async Task CheckForUpdatesAsync(int custId = 0)
         {
+            // While an installer is downloading, a check would rewrite the panel the user is
+            // acting on, so it is skipped; a later check runs normally.
+            if (_isInstalling) return;
             var api = new IxterelApiService();
             // Network, JSON or version-parse failures are swallowed by the catch below, leaving
             // both panels as they were.
@@ -108,6 +125,8 @@
                 // negative id sends no query.
                 string suffix = custId > 0 ? $"?custId={custId}" : "";
                 var response = await api.GetAsync($"softclient/latestversion{suffix}");
+                // The install may have started while this request was in flight.
+                if (_isInstalling) return;
 
                 latestClient = JsonConvert.DeserializeObject<UpdateInfo>(response);
 
@@ -139,37 +158,105 @@
 
         private async Task DownloadAndInstallAsync(string downloadUrl)
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // The extension comes from the absolute URL's path, so "/files/setup.msi?x=1" yields
-            // ".msi"; with none it defaults to ".exe".
-            string ext = Path.GetExtension(IxterelApiService.Absolute(downloadUrl).AbsolutePath);
-            if (string.IsNullOrEmpty(ext)) ext = ".exe";
-            // A fixed file name, so each download overwrites the one before.
-            string tempFile = Path.Combine(folder, "EvsaZoUpdate" + ext);
-
-            var api = new IxterelApiService();
-            byte[] data = await api.GetBytesAsync(downloadUrl);
-
-            if (data == null || data.Length == 0)
-            {
-                MessageBox.Show(L.T("No se pudo descargar la actualización. Inténtalo más tarde."),
+            SetInstallBusy(true, L.T("Descargando..."));
+            try
+            {
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                // The extension comes from the absolute URL's path, so "/files/setup.msi?x=1" yields
+                // ".msi"; with none it defaults to ".exe".
+                string ext = Path.GetExtension(IxterelApiService.Absolute(downloadUrl).AbsolutePath);
+                if (string.IsNullOrEmpty(ext)) ext = ".exe";
+                // A fixed file name, so each download overwrites the one before.
+                string tempFile = Path.Combine(folder, "EvsaZoUpdate" + ext);
+
+                var api = new IxterelApiService();
+                byte[] data = await api.GetBytesAsync(downloadUrl);
+
+                if (data == null || data.Length == 0)
+                {
+                    ShowDownloadFailed(downloadUrl);
+                    return;
+                }
+
+                File.WriteAllBytes(tempFile, data);
+
+                SetInstallBusy(true, L.T("Instalando..."));
+                // Shell execution lets the OS open the file by its extension; the process then exits
+                // at once without waiting for it.
+                Process.Start(new ProcessStartInfo(tempFile) { UseShellExecute = true });
+                Environment.Exit(0);
+            }
+            catch (Exception)
+            {
+                // Network, disk or launch failures (for instance a refused elevation prompt) end
+                // here instead of escaping the click handler.
+                ShowDownloadFailed(downloadUrl);
+            }
+            finally
+            {
+                SetInstallBusy(false, null);
+            }
+        }
+
+        private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
+        {
+            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Switches the update panel between its idle state and the install-in-progress state,
+        /// where the install button shows <paramref name="status"/> and it and the dismiss link
+        /// are disabled. Going idle restores the button's original content.
+        /// </summary>
+        private void SetInstallBusy(bool busy, string status)
+        {
+            if (busy && !_isInstalling)
+                _installButtonContent = btnInstallUpdate.Content;
+
+            _isInstalling = busy;
+            btnInstallUpdate.IsEnabled = !busy;
+            btnInstallUpdate.Content = busy ? status : _installButtonContent;
+            lnkDismissUpdate.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Reports a failed download and offers to open the installer link in the browser so the
+        /// user can still update by hand. Without a usable link only the warning is shown.
+        /// </summary>
+        private void ShowDownloadFailed(string downloadUrl)
+        {
+            string message = L.T("No se pudo descargar la actualización. Inténtalo más tarde.");
+            string link = null;
+            try
+            {
+                link = IxterelApiService.Absolute(downloadUrl).AbsoluteUri;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (string.IsNullOrEmpty(link))
+            {
+                MessageBox.Show(message,
                                 L.T("Actualización"),
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            File.WriteAllBytes(tempFile, data);
-
-            // Shell execution lets the OS open the file by its extension; the process then exits
-            // at once without waiting for it.
-            Process.Start(new ProcessStartInfo(tempFile) { UseShellExecute = true });
-            Environment.Exit(0);
-        }
-
-        private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
-        {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
-            e.Handled = true;
+            if (MessageBox.Show(message + Environment.NewLine + Environment.NewLine +
+                                L.T("¿Deseas abrir el enlace de descarga en el navegador?"),
+                                L.T("Actualización"),
+                                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
